The half of UnitFormation.Update that works out formation quality is hard to follow. Averaging the followers, weighting by where the group sits and tracking time out of formation are nested inside the polling check, and the public InFormationQuality serves as scratch space, holding a raw sum and then an unweighted average before its real value. The path follower is also kept as both a field and a property. Simplify this so that Update reads as a short list of steps and InFormationQuality only ever receives a finished value. Resulting quality, path speed and time out of formation must stay the same.

Once its poll fires, Update does a good deal of work inline. It zeroes InFormationQuality, walks Followers adding up quality and position, divides both by the number of live followers, weights the quality by the direction of the group, and adds to TimeOutOfFormation when the score is low. Only then does it reach the step that matters to the path, which scales PathTraverseSpeed. To see that the polled branch is really "measure, then set the speed", one has to read through all of the arithmetic first.

The more awkward part is that InFormationQuality is a public field and also the accumulator. Within one pass it means four different things: zero, a running sum, a plain average, and finally the weighted result. The sum is not even on the same scale as the result, because it grows with the number of followers. Anyone reading a line in the middle has to work out which meaning applies there, and a later change that reads the field a few lines too early would pick up a wrong number without any complaint.

Take two live followers, each with UnitFormationSpeed 1, with qualities 0.6 and 0.2, and a group centre giving a dot of 0.5. Today the field goes 0, 0.6, 0.8, then 0.4 after the division, and lands on 0.7 after the Lerp. With the sum in a local, the total reaches 0.8, the average 0.4 goes straight into the Lerp, and the field is written once, with 0.7. The path speed becomes 0.7 of OriginalPathTraverseSpeed either way, and 0.7 is not below 0.2, so TimeOutOfFormation does not move.

I therefore give the measurement its own private method and leave the speed adjustment in Update. The method has one job and one output, and it touches the same two pieces of state the inline code touches: InFormationQuality and TimeOutOfFormation. I considered having it return the quality and assigning that in Update, but it also has to advance TimeOutOfFormation, so a value-returning method would hide a side effect behind what looks like a calculation. A void method named as an update is more honest about that.

The case with no live followers needs care. At present the field is zeroed at the start, the block guarded by count > 0 is skipped, and the speed step still runs, so a formation with AdjustSpeedBasedOnFormationQuality set and a path follower stops on its path at speed 0. TimeOutOfFormation is not advanced. I keep all of that: the new method writes 0 and returns early, and since the return leaves only the method, the speed step in Update still follows. That early exit also lets the weighting run without an enclosing condition, and it keeps the divisions away from a zero count.

I leave the weighting formula alone. The Lerp from 1 over an InverseLerp from 1 to 0 could be written as a single Lerp from the average towards 1 by the dot, and on paper that is equal. But the rounding could differ in the last digit, and the result is compared with 0.2 straight afterwards. The existing comment with its worked values for 0.4 describes the current form well, so formula and comment move together unchanged, as does the remark about adding one poll interval.

Both polls stay in Update, where they are evaluated today. TimeTillUpdate is tested before DieWhenFollowersAreGone, and reading a polled value probably has an effect of its own, so I don't want to alter how often or in what order that happens. The removal block is short and clear already, and I see no gain in moving it.

The path follower is the same kind of needless indirection on a smaller scale. A private field is assigned in Start, and a property with nothing but a getter hands it out, while Start itself writes through one name and reads through the other on the next line. An automatic property with a private setter does the same with one name. It stays publicly readable and can still be assigned only from inside this class, and since the old field was private and unmarked, no serialized scene data should depend on it.

Other code should not notice any of this. The wave code reads EstimatedDifficultyMultiplier and Nodes, and the followers use Followers, RemoveFollower and GetTargetTransform; none of these change. The one difference in principle is that InFormationQuality keeps its previous value while the loop runs, instead of showing a partial sum. That would matter only if a follower's own quality or speed getter read it back from the formation, which is improbable but worth a quick check.

Tests should pin the values rather than the structure. An average of 0.4 should give 0.4 at a dot of 0, 0.7 at 0.5 and 1 at 1, and stay at 0.4 for a negative dot. An average of 0.1 at a dot of 0 should add one poll interval to TimeOutOfFormation. A list holding only destroyed followers should give quality 0 and path speed 0 and leave TimeOutOfFormation as it was, and a list mixing live and destroyed followers should average over the live ones only.

@@ -13,7 +13,7 @@
 public class UnitFormation : AdvancedMonoBehavior {
 	const bool VisualizeNodes = false;
 	
-	PathFollower _PathFollower;
+	public PathFollower PathFollower {get; private set;}
 	internal List<UnitFormationFollower> Followers = new List<UnitFormationFollower>();
 	
 	public float EstimatedDifficultyMultiplier = 1f;
@@ -30,7 +30,7 @@
 	PolledBoolean TimeTillFormationSpeedUpdate = new PolledBoolean(.5f);
 	
 	void Start() {
-		_PathFollower = Get<PathFollower>();
+		PathFollower = Get<PathFollower>();
 		if(PathFollower) {
 			OriginalPathTraverseSpeed = PathFollower.PathTraverseSpeed;
 		}
@@ -45,6 +45,37 @@
 		TimeTillUpdate.ExpendTime();
 	}
 	
+	// Sets InFormationQuality from the live followers, or to 0 when there are none.
+	void UpdateFormationQuality() {
+		float totalQuality = 0;
+		int count = 0;
+		Vector3 averageFollowerPos = Vector3.zero;
+		foreach(UnitFormationFollower follower in Followers) {
+			if(follower) {
+				totalQuality += follower.UnitFormationSpeed * follower.InFormationQuality;
+				averageFollowerPos += follower.transform.position;
+				count++;
+			}
+		}
+		
+		if(count == 0) {
+			InFormationQuality = 0;
+			return;
+		}
+		
+		averageFollowerPos /= count;
+		// Worked through with an average quality of 0.4: a dot of 0 keeps 0.4, a dot of
+		// 0.5 gives 0.7, a dot of 1 (group centre straight ahead) gives 1, and any
+		// negative dot is clamped so it keeps 0.4.
+		float isInFrontOrBehindOfUs = Vector3.Dot((averageFollowerPos - transform.position).normalized, transform.forward);
+		//Weight it on whether it's in front of us or not (0 = even, -1 or 1 = bad)
+		InFormationQuality = Mathf.Lerp(1f, totalQuality / count, Mathf.InverseLerp(1, 0, isInFrontOrBehindOfUs));
+		if(InFormationQuality < .2f) {
+			// Each check that scores below 0.2 adds one poll interval to the total.
+			TimeOutOfFormation += TimeTillFormationSpeedUpdate.Durration;
+		}
+	}
+	
 	void Update() {
 		if(TimeTillUpdate && DieWhenFollowersAreGone) {
 			Global.RemoveNullComponent(Followers);
@@ -54,31 +85,7 @@
 		}
 		//Count our quality
 		if(TimeTillFormationSpeedUpdate) {
-			InFormationQuality = 0;
-			int count = 0;
-			Vector3 averageFollowerPos = Vector3.zero;
-			foreach(UnitFormationFollower follower in Followers) {
-				if(follower) {
-					InFormationQuality += follower.UnitFormationSpeed * follower.InFormationQuality;
-					averageFollowerPos += follower.transform.position;
-					count++;
-				}
-			}
-			
-			if(count > 0) {
-				averageFollowerPos /= count;
-				// Worked through with an average quality of 0.4: a dot of 0 keeps 0.4, a dot of
-				// 0.5 gives 0.7, a dot of 1 (group centre straight ahead) gives 1, and any
-				// negative dot is clamped so it keeps 0.4.
-				float isInFrontOrBehindOfUs = Vector3.Dot((averageFollowerPos - transform.position).normalized, transform.forward);
-				InFormationQuality /= count;
-				//Weight it on whether it's in front of us or not (0 = even, -1 or 1 = bad)
-				InFormationQuality = Mathf.Lerp(1f, InFormationQuality, Mathf.InverseLerp(1, 0, isInFrontOrBehindOfUs));
-				if(InFormationQuality < .2f) {
-					// Each check that scores below 0.2 adds one poll interval to the total.
-					TimeOutOfFormation += TimeTillFormationSpeedUpdate.Durration;
-				}
-			}
+			UpdateFormationQuality();
 			
 			if(AdjustSpeedBasedOnFormationQuality && PathFollower) {
 				PathFollower.PathTraverseSpeed = OriginalPathTraverseSpeed * InFormationQuality;
@@ -95,8 +102,6 @@
 			return ListChildren(gameObject, false);
 		}
 	}
-	
-	public PathFollower PathFollower {get{return _PathFollower;}}
 	
 	internal virtual Matrix4x4 GetTransformationSecondsFromNow(float time) {
 		if(PathFollower) {
